The inventory of the machine is read one part after another on a single background task, and cancellation is only checked between parts. If one part blocks, for example device enumeration stuck behind a misbehaving driver or a slow service manager query, the whole inventory stalls with it. The parts after it wait, and the agent may never return an answer. The inventory should still come back in reasonable time. A part that does not finish within a bounded time should carry an error, just as a part that fails does today. The parts are independent and should not wait on each other.

Today `Inventory` is a single `Task.Run` lambda with a local `Part` function. `Part` checks the token, calls the reader and turns any exception other than `OperationCanceledException` into `{ error = <exception type name> }`. The entries of the `JsonObject` are built in order: memory, agent service state, present devices, routes, neighbours. Each one waits for the previous one. Nothing limits how long a single reader may take. The token is only consulted before each part starts, so it cannot interrupt a part that is already running.

That is the weak spot. The doc comment promises that a part that cannot be read carries its error instead. A part that simply never returns breaks that promise, and it holds back every part after it. `Native.PresentDevices`, the service query and the IP helper tables all call into the system and can block. The device walk in particular is the kind of call that can hang on a bad driver. One stuck reader means the agent sends no inventory at all, and it also holds a pool thread indefinitely.

I want two things. The parts should be read side by side, so a slow one does not delay the others. Each part should also be bounded by a deadline, after which it is reported as an error of the same shape. I keep the shape exactly as it is, `{ error = "<TypeName>" }`, and use `TimeoutException` as the name for a part that ran out of time. The server already understands an error entry in that form, so no new format appears. The keys and their order in the `JsonObject` stay the same, because the object is still built in one initializer after all parts are settled.

One alternative the code suggests is to keep the sequential lambda and just wrap the whole `Task.Run` in a single overall timeout. That gives all or nothing. A stuck device walk would throw away memory, routes and neighbours that were already read. Another alternative is to pass the token into each reader. The `Native` calls do not take one, though, and a blocking Win32 call cannot be cancelled from outside anyway. So the practical approach is to start each reader on its own pool task and wait for it with `WaitAsync(deadline, token)`. If the wait times out, the reader is abandoned and keeps running on its thread until it finishes, but the inventory no longer depends on it. Any exception it raises later is already swallowed by the inner catch, except cancellation, which at worst goes unobserved.

The `Part` helper becomes an instance method. It runs the reader with the same catch as before and maps a `TimeoutException` from the wait into the error entry. `Inventory` becomes an `async` method. It checks the token once up front, starts the five parts, awaits them together and then fills the object. Cancellation still escapes as `OperationCanceledException`, because `WaitAsync` throws it when the token fires and `Task.WhenAll` passes it on. `machineName` and `os` are plain property reads and stay inline.

The deadline lives in a field set by a constructor with an optional parameter, defaulting to 30 seconds. The program builds the executor with `new AgentExecutor()`, so that call still compiles and gets the default. A test can pass a much shorter span to exercise the timeout path without waiting half a minute. I add a short comment saying what the value bounds.

Running the readers concurrently means up to five pool threads call into `Native` at once. The readers query unrelated system tables and are probably independent of each other, but whether `Native` keeps any shared static state still has to be checked. Per-part abandonment also means a hung reader can pin a thread until the call returns on its own. That is no worse than today, where the same thread was pinned and the caller waited as well.

Two examples. Suppose the device enumeration blocks for five minutes. Today `memory` and `agentService` are read, then the call sits in `PresentDevices` and `routes` and `neighbours` are not even started, so the inventory arrives after five minutes or not at all. With the new code all five start together. After 30 seconds `devices` becomes `{"error":"TimeoutException"}` while `routes` and `neighbours` hold their tables, and the inventory returns. Now suppose instead that the route table read throws a `Win32Exception`. The result is `{"error":"Win32Exception"}` both before and after the change.

A test should pin these cases. A reader that blocks longer than a short configured deadline yields exactly `{ error = "TimeoutException" }` for its key, while the other keys carry their values. A throwing reader yields its exception type name. A cancelled token makes `Inventory` throw `OperationCanceledException` rather than return a partial object. The keys appear in the same order as before.

@@ -15,6 +15,11 @@
 internal sealed class AgentExecutor : IExecutor
 {
     private static JsonNode? Node(object value) => JsonSerializer.SerializeToNode(value, Protocol.Json);
+
+    /// <summary>How long one part of the inventory may take before it is reported as timed out.</summary>
+    private readonly TimeSpan partDeadline;
+
+    public AgentExecutor(TimeSpan? partDeadline = null) => this.partDeadline = partDeadline ?? TimeSpan.FromSeconds(30);
 
     /// <summary>The Agent keeps nothing that needs periodic upkeep: its log rolls over as it writes.</summary>
     public Task Maintain(CancellationToken token) => Task.CompletedTask;
@@ -58,24 +63,43 @@
         }
     }
 
-    /// <summary>The read-only facts of this machine; a part that cannot be read carries its error instead.</summary>
-    public Task<JsonObject> Inventory(CancellationToken token) => Task.Run(() =>
+    /// <summary>The read-only facts of this machine; the parts are read side by side, and a part that cannot be read, or is not read in time, carries its error instead.</summary>
+    public async Task<JsonObject> Inventory(CancellationToken token)
     {
-        JsonNode? Part(Func<JsonNode?> read)
-        {
-            token.ThrowIfCancellationRequested();
-            try { return read(); }
-            catch (Exception error) when (error is not OperationCanceledException) { return Node(new { error = error.GetType().Name }); }
-        }
+        token.ThrowIfCancellationRequested();
+        var memory = Part(Memory, token);
+        var agentService = Part(() => ServiceHost.State(ServiceHost.Name), token);
+        var devices = Part(() => Node(Native.PresentDevices()), token);
+        var routes = Part(() => Node(Native.Routes()), token);
+        var neighbours = Part(() => Node(Native.Arp()), token);
+        await Task.WhenAll(memory, agentService, devices, routes, neighbours);
         return new JsonObject
         {
             ["machineName"] = Environment.MachineName,
             ["os"] = RuntimeInformation.OSDescription,
-            ["memory"] = Part(Memory),
-            ["agentService"] = Part(() => ServiceHost.State(ServiceHost.Name)),
-            ["devices"] = Part(() => Node(Native.PresentDevices())),
-            ["routes"] = Part(() => Node(Native.Routes())),
-            ["neighbours"] = Part(() => Node(Native.Arp())),
+            ["memory"] = await memory,
+            ["agentService"] = await agentService,
+            ["devices"] = await devices,
+            ["routes"] = await routes,
+            ["neighbours"] = await neighbours,
         };
-    }, token);
+    }
+
+    /// <summary>Reads one part on its own thread; a reader that throws or outlives the deadline is reported as an error and, if still running, left behind.</summary>
+    private async Task<JsonNode?> Part(Func<JsonNode?> read, CancellationToken token)
+    {
+        var reading = Task.Run(() =>
+        {
+            try { return read(); }
+            catch (Exception error) when (error is not OperationCanceledException) { return Node(new { error = error.GetType().Name }); }
+        });
+        try
+        {
+            return await reading.WaitAsync(partDeadline, token);
+        }
+        catch (TimeoutException)
+        {
+            return Node(new { error = nameof(TimeoutException) });
+        }
+    }
 }
